Range strings that carry a sheet name, such as Sheet2!A1:B3 or 'Q1 Totals'!B2, are not handled properly. The merged-cell check and the protection check by address always work on the current row source sheet, whatever sheet the address names. The test that tells a cell from a column also takes a digit in the sheet name for a row number, so Sheet1!A:C counts as a cell. A single A1-style address that names a sheet should be judged on that sheet, and sheet-name digits should be ignored. Addresses without a sheet name, and workbook-qualified references, must reach Excel as they do now.

Three members here take an address as text, and none of them knows that an address can start with a sheet name. MergeCellExist looks up the worksheet through RowSourceName and passes the whole string to its Range. The string form of CheckRangeProtected does the same, after asking dictSheetProtect about RowSourceName. IsCell scans the entire string for a digit. Each of these is right for a bare address and goes wrong, in its own way, once a sheet is named.

Take RowSourceName as Sheet1 and call MergeCellExist with Sheet2!A1:B3. The present lines fetch Sheet1 and ask it for Range["Sheet2!A1:B3"]. Excel does not hand out a range of one sheet through another sheet's Range, so the call should fail inside the retry wrapper. I want that input to fetch Sheet2 and ask it for A1:B3, which is what the address plainly says.

The protection check can be wrong without any error. With the same input, if Sheet1 is not in dictSheetProtect, the block is skipped and the method returns false, although Sheet2 may well be listed. If Sheet1 is listed, the method goes on to request a range that Sheet1 cannot supply. So the sheet has to be settled before the dictionary is consulted, not only before the range is fetched.

IsCell fails in a third way. For Sheet1!A:C the loop starts at the last character, finds no digit in A:C, passes the exclamation mark and then meets the 1 of Sheet1, so it returns true. The separator is at index 6 and the string has ten characters. If the loop stops above the separator, it visits indexes 9 to 7 only and returns false. Sheet1!A1 still returns true, because its row digit comes after the separator.

The obvious shortcut is to call IndexOf for the exclamation mark, but that is not sound. A quoted sheet name may itself contain one, as in 'Stop!'!A1. I therefore walk the string and flip a flag at every apostrophe, accepting the first exclamation mark outside quotes. A doubled apostrophe, Excel's way of writing one inside a quoted name, flips the flag twice and leaves it where it was. For 'It''s'!A1 the separator is the mark after the closing quote.

IsCell needs only that position. FindSheetSeparator returns -1 when there is no sheet part, so the loop condition i > intSeparator then means the same as i >= 0. Every bare address is scanned exactly as before, with no separate branch. A workbook-qualified column such as [Book1.xlsx]Sheet1!A:C also stops being taken for a cell, which is the same correction. Only the first separator counts, so a list of several qualified areas can still pick up a digit from a later sheet name, as it can today.

The other two methods need more care, because their text goes to Excel and Excel accepts forms I should not take apart. Book1.xlsx!Total can refer to a defined name in a workbook, and treating Book1.xlsx as a sheet would break it. I only split when what follows the separator is a single A1-style area: a cell, a cell range, a column range or a row range. Anything else goes to the current sheet's Range as written, including named ranges and comma-separated areas.

A prefix containing an opening square bracket is left whole as well. A worksheet name cannot contain that character, so its presence signals a workbook reference such as [Book1.xlsx]Sheet1!A1. Looking up a worksheet called [Book1.xlsx]Sheet1 would only fail. An empty sheet part is left alone too, so !A1 stays the caller's text. A null or empty range also passes straight through to Range, so the splitting step brings no new exception of its own.

Letter case needs thought because Excel matches sheet names without regard to it, while the dictionary probably compares keys exactly. If RowSourceName is Sheet1 and the caller writes sheet1!A1, using the caller's spelling as the key could miss an entry that is found today. When the two names differ only in case, the split therefore keeps RowSourceName's own spelling. That also means a qualified address for the current sheet consults the same key and worksheet as its bare form.

For a different sheet there is no known spelling to fall back on, so IsSheetInProtectList tries the exact key first and then compares the keys ignoring case. I deliberately do not extend this to the current sheet. A RowSourceName that misses the dictionary by case is reported as unprotected now, and a bare address should keep that answer. Without the looser comparison, sheet2!A1 could be declared unprotected merely because the key is written Sheet2, which is a bad answer from a check made before writing.

I considered adding a sheet-name parameter to the methods. MergeCellExist is an override, so the base class would probably have to grow with it, and every caller holding a qualified string would have to cut it up first. The code that clears ranges and the code that writes arrays both call MergeCellExist with one range string, so reading the sheet from that string lets those calls stand unchanged. Temporarily switching RowSourceName would be worse, since other members work from the same value and an exception could leave it pointing at the wrong sheet.

The split happens before the retry wrapper, because it is plain string work and repeating it gains nothing. The worksheet and range are still fetched inside the wrapper on every call, so a transient COM failure is retried as before. RowSourceName is also still read on each call, so switching it takes effect on the next one; I reword the comment to say that an address may override it.

One dependency has to be checked. The string form of CheckRangeProtected ends by passing the fetched range to the overload that takes a dynamic range. If that overload judges the range it receives, the result belongs to the named sheet. If it consults RowSourceName again, it would need the same treatment before the protection answer for another sheet can be trusted. It probably works from the range, but I want to confirm that rather than assume it.

Tests should pin the string rules first, since they need no Excel: IsCell is false for Sheet1!A:C and 'Q1 Totals'!A:C, true for Sheet1!A1, and unchanged for A1 and A:C. Against a workbook, a merged block on a second sheet should be found through its qualified address while the first sheet remains current, with a quoted name containing an apostrophe as a further case. The protection check needs a listed and an unlisted second sheet, plus a name typed in another case. Finally, a named range and a workbook-qualified address should resolve as they do without the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using SG = SpreadsheetGear;
 using Talberen.Common.Logging;
 using Talberen.Core.ClientUtility.ComRetry;
@@ -14,18 +15,22 @@
         /// On MergeCellExist checks if the cell
         /// has merge condition or not.
         /// </summary>
-        /// <param name="range">Intended Range</param>
+        /// <param name="range">Intended Range. A single A1-style address may name
+        /// its sheet, EG: Sheet2!A1:B3; otherwise the current sheet is used.</param>
         /// <returns>True or False</returns>
         public override bool MergeCellExist(string range)
         {
             bool bRet = false;
+            string strSheetName;
+            string strAddress;
+            this.SplitSheetAddress(range, out strSheetName, out strAddress);
 
             // The worksheet is looked up again on each call, so a change to RowSourceName applies
-            // at once.
+            // at once, unless the address names a sheet of its own.
             ComRetryAction.Action.Execute(() =>
             {
-                dynamic objWorksheet = this.mobjWorkbook.Worksheets[this.RowSourceName];
-                dynamic objRange = objWorksheet.Range[range];
+                dynamic objWorksheet = this.mobjWorkbook.Worksheets[strSheetName];
+                dynamic objRange = objWorksheet.Range[strAddress];
                 object objtemp = objRange.MergeCells;
                 string temp = Convert.ToString(objtemp);
                 // A MergeCells value that converts to an empty string (for example, a null result)
@@ -182,12 +187,16 @@
         /// returns whether the column is part 
         /// of a cell or not.
         /// </summary>
-        /// <param name="pstrColumnCell">Cell Range Address</param>
+        /// <param name="pstrColumnCell">Cell Range Address, with or without a sheet name</param>
         /// <returns>Bool</returns>
         private static bool IsCell(string pstrColumnCell)
         {
             string strColumnCell = pstrColumnCell.ToUpperInvariant();
-            for (int i = strColumnCell.Length - 1; i >= 0; i--)
+
+            // Digits in a sheet name say nothing about the address, so "Sheet1!A:C" is not a
+            // cell. Without a sheet name the separator is -1 and the whole text is scanned.
+            int intSeparator = FindSheetSeparator(strColumnCell);
+            for (int i = strColumnCell.Length - 1; i > intSeparator; i--)
             {
                 // The characters between '/' and ':' are exactly '0' through '9'. So "A1" returns
                 // true and "A:C" returns false.
@@ -204,13 +213,18 @@
         /// and checks if the sheet
         /// and range is protected or not.
         /// </summary>
-        /// <param name="pstrRange">Range EG: A1:B3</param>
+        /// <param name="pstrRange">Range EG: A1:B3 on the current sheet,
+        /// or Sheet2!A1:B3 on a named sheet</param>
         /// <returns>True or False</returns>
         private bool CheckRangeProtected(string pstrRange)
         {
             bool bRetval = false;
 
-            if (this.dictSheetProtect.ContainsKey(this.RowSourceName))
+            string strSheetName;
+            string strAddress;
+            this.SplitSheetAddress(pstrRange, out strSheetName, out strAddress);
+
+            if (this.IsSheetInProtectList(strSheetName))
             {
                 dynamic objRange = null;
 
@@ -218,8 +232,8 @@
                 // The protection check itself runs outside it.
                 ComRetryAction.Action.Execute(() =>
                 {
-                    dynamic objWorksheet = this.mobjWorkbook.Worksheets[this.RowSourceName];
-                    objRange = objWorksheet.Range[pstrRange];
+                    dynamic objWorksheet = this.mobjWorkbook.Worksheets[strSheetName];
+                    objRange = objWorksheet.Range[strAddress];
                 });
 
                 // Only sheets listed in dictSheetProtect are checked. Any other sheet is reported
@@ -230,6 +244,116 @@
             return bRetval;
         }
 
+        /// <summary>
+        /// Matches a single A1-style area: a cell, a cell range,
+        /// a column range or a row range.
+        /// </summary>
+        private static readonly Regex SingleAreaPattern = new Regex(
+            @"^(\$?[A-Z]{1,3}\$?[0-9]{1,7}(:\$?[A-Z]{1,3}\$?[0-9]{1,7})?" +
+            @"|\$?[A-Z]{1,3}:\$?[A-Z]{1,3}" +
+            @"|\$?[0-9]{1,7}:\$?[0-9]{1,7})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds the exclamation mark that ends
+        /// the sheet name of an address.
+        /// </summary>
+        /// <param name="pstrAddress">Address EG: 'Q1 Totals'!B2</param>
+        /// <returns>Index of the mark, or -1 without a sheet name</returns>
+        private static int FindSheetSeparator(string pstrAddress)
+        {
+            bool blnInQuotes = false;
+            for (int i = 0; i < pstrAddress.Length; i++)
+            {
+                if (pstrAddress[i] == '\'')
+                {
+                    // A doubled apostrophe inside a quoted name flips the flag twice.
+                    blnInQuotes = !blnInQuotes;
+                }
+                else if (pstrAddress[i] == '!' && !blnInQuotes)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a range into the sheet it belongs to
+        /// and the address on that sheet.
+        /// </summary>
+        /// <param name="pstrRange">Range, with or without a sheet name</param>
+        /// <param name="pstrSheetName">Named sheet, or the current sheet</param>
+        /// <param name="pstrAddress">Address to ask that sheet for</param>
+        private void SplitSheetAddress(string pstrRange, out string pstrSheetName, out string pstrAddress)
+        {
+            pstrSheetName = this.RowSourceName;
+            pstrAddress = pstrRange;
+
+            int intSeparator = string.IsNullOrEmpty(pstrRange) ? -1 : FindSheetSeparator(pstrRange);
+            if (intSeparator <= 0)
+            {
+                return;
+            }
+
+            string strSheet = pstrRange.Substring(0, intSeparator);
+            string strArea = pstrRange.Substring(intSeparator + 1);
+
+            // Workbook references ("[Book1.xlsx]Sheet1!A1"), defined names and lists of areas are
+            // left for Excel to resolve as written.
+            if (strSheet.Contains("[") || !SingleAreaPattern.IsMatch(strArea))
+            {
+                return;
+            }
+
+            if (strSheet.Length > 1 && strSheet[0] == '\'' && strSheet[strSheet.Length - 1] == '\'')
+            {
+                strSheet = strSheet.Substring(1, strSheet.Length - 2).Replace("''", "'");
+            }
+
+            if (strSheet.Length == 0)
+            {
+                return;
+            }
+
+            pstrAddress = strArea;
+
+            // Excel ignores case in sheet names. The current sheet keeps the spelling of
+            // RowSourceName, so it is looked up in the same way as for a bare address.
+            if (!string.Equals(strSheet, this.RowSourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                pstrSheetName = strSheet;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a sheet is listed in dictSheetProtect.
+        /// </summary>
+        /// <param name="pstrSheetName">Sheet Name</param>
+        /// <returns>True or False</returns>
+        private bool IsSheetInProtectList(string pstrSheetName)
+        {
+            if (this.dictSheetProtect.ContainsKey(pstrSheetName))
+            {
+                return true;
+            }
+
+            // Only a sheet named in an address is compared without regard to case, because its
+            // spelling comes from the caller.
+            if (!string.Equals(pstrSheetName, this.RowSourceName, StringComparison.Ordinal))
+            {
+                foreach (string strKey in this.dictSheetProtect.Keys)
+                {
+                    if (string.Equals(strKey, pstrSheetName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion //End Of MergeCellandProtect
     }
 }
